The source folder dialog takes one folder at a time. Someone with a dozen LISP folders has to type or pick each one, and can only remove entries singly. It should be possible to drag any number of folders from Explorer onto the list, with a short hint in the dialog saying so, and to select several entries and remove them together. Dropped items that are not folders should be skipped, with one warning giving their count. Since the same folder will now arrive spelled in different ways, spellings differing only in letter case or a trailing backslash should count as one folder.

The dialog is built around single entries. The list box gets its bounds and nothing else, so it has the default single selection and ignores anything dragged over it. The Remove handler reads SelectedIndex and drops that one item. Folders come in through the text box or the Browse button, one per action. For two or three sources that is fine, but setting up a library spread over many folders, or clearing it out again, means repeating the same few clicks for every entry.

Explorer already lets the user mark several folders, so accepting a file drop on the list is the most direct way to add many. The alternatives are weaker. FolderBrowserDialog, which Browse probably uses, returns a single SelectedPath in its ordinary form, and a multi-line text box would still ask the user to type or paste every path. Dropping needs only AllowDrop and two events on the existing list box, and the typed and browsed ways in stay available beside it.

DragEnter offers the Copy effect when the data holds FileDrop and None otherwise, so dragged text shows the forbidden cursor. It does not look at whether the items are folders, so files are accepted at that stage and sorted out after the drop. Explorer hands over a string array of full paths, and each one is tested with Directory.Exists. Folders go into the list; everything else is counted. For a file, taking its parent folder instead is tempting, but it would add a source the user never pointed at, so I prefer to skip it and say so.

The warning needs care in two ways. First, a person may drop the whole contents of a folder, with hundreds of files in it, so a message per item, or one message listing them all, is useless. A single message with the number of skipped items is enough. Second, the drag source waits until the DragDrop handler returns, so a modal message box opened inside it would leave Explorer hanging until the user answers. I therefore read the array in the handler, while the drag data is certainly valid, and post the rest with BeginInvoke.

Duplicates are the part that dropping makes worse. Today AddFolder runs Path.GetFullPath and then asks Items.Contains, which compares exact strings; the comment there even says that paths differing only in case are both kept. Explorer supplies the folder name as the disk spells it, while people type whatever case they like, often with a backslash at the end, and GetFullPath leaves that backslash in place. Mixing typed and dropped folders would soon fill the list with twins, and the same folder would then most likely be scanned twice.

Take a list that already holds C:\Lisp. Typing c:\lisp\ at present gives c:\lisp\ back from GetFullPath, Contains finds no equal string, and the list ends up with both entries. With the new check the typed path is compared as c:\lisp and the entry as C:\Lisp, the comparison ignores case, they match, and nothing is added. The text box is cleared in both cases, as it already is for an exact duplicate. Typing C:\Lisp\..\Lisp still resolves to C:\Lisp and is still recognised.

I trim the backslash only for the comparison and add the full path as GetFullPath returns it. Trimming the stored value would change what goes into the settings, and it would be wrong for a drive root: C:\ without its backslash means the current folder on that drive. For the comparison the root is harmless, because both sides become C: and match. Twins that already sit in saved settings are left alone; the user can remove them, and dropping them silently when the dialog opens would be a surprise. The check belongs in one helper used by typed and dropped folders alike, so that the two ways in cannot drift apart.

Removal has to follow from multiple selection. With MultiExtended, SelectedIndex yields only one of the selected rows, so the present handler would remove one entry and leave the others. Walking the items from the last to the first and removing each selected one avoids the index shift. With four entries and rows 1 and 3 selected, the old line would remove just one of them; the loop removes row 3 and then row 1, leaving rows 0 and 2. With nothing selected the loop removes nothing, so that case behaves as before.

Nothing about a list box tells the user that it takes drops, so a short label goes at the bottom left, on the level of the OK and Cancel buttons. OK starts at 276, so a label from 12 with a width of 256 ends at 268 and stays clear of it. The control manager opens this dialog through its parameterless constructor, which does not change, and the settings are still written only through Apply on OK, so Cancel discards dropped folders just like typed ones. The header comment speaks of typed or picked folders and a single selected entry, so it has to be brought up to date.

Tests should pin down the rules that are easy to break: c:\lisp\ against an existing C:\Lisp adds nothing, C:\ can be added and stays C:\, a drop of two folders and three files adds two entries and gives one warning with the number 3, and removing rows 1 and 3 leaves 0 and 2. The drag itself is best checked by hand, including that Explorer stays responsive while the warning is open. One thing still to check is a host started with administrator rights, since Windows normally blocks drops from an ordinary Explorer window there; typing and browsing remain for that case.

@@ -1,6 +1,7 @@
 /*
- * Lets the user edit the list of source folders. A typed or picked folder is checked for
- * existence, made absolute and added once; Remove drops the selected entry. The list is copied
+ * Lets the user edit the list of source folders. A typed, picked or dropped folder is checked
+ * for existence, made absolute and added once; several folders can be dropped from Explorer
+ * together, and Remove drops all selected entries. The list is copied
  * into the shared settings only when OK triggers Apply, so Cancel leaves the settings as they
  * were.
  */
@@ -28,6 +29,17 @@
             MaximizeBox = false;
 
             _list.SetBounds(12, 12, 340, 200);
+            _list.SelectionMode = SelectionMode.MultiExtended;
+            _list.AllowDrop = true;
+            _list.DragEnter += (s, e) =>
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            _list.DragDrop += (s, e) =>
+            {
+                var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Explorer waits until this handler returns, so the work, which may show a
+                // warning, is posted to run afterwards.
+                if (dropped != null) BeginInvoke(new Action(() => AddDropped(dropped)));
+            };
             _path.SetBounds(12, 222, 340, 23);
             var browse = new Button { Text = "Обзор...", Left = 360, Top = 12, Width = 88 };
             browse.Click += (s, e) => Browse();
@@ -36,14 +48,18 @@
             var remove = new Button { Text = "Удалить", Left = 360, Top = 44, Width = 88 };
             remove.Click += (s, e) =>
             {
-                // Remove with nothing selected does nothing.
-                if (_list.SelectedIndex >= 0) _list.Items.RemoveAt(_list.SelectedIndex);
+                // Goes from the end, because removing an entry shifts the ones after it. Remove
+                // with nothing selected does nothing.
+                for (int i = _list.Items.Count - 1; i >= 0; i--)
+                    if (_list.GetSelected(i)) _list.Items.RemoveAt(i);
             };
             var ok = new Button { Text = "OK", Left = 276, Top = 264, Width = 80, DialogResult = DialogResult.OK };
             ok.Click += (s, e) => Apply();
             var cancel = new Button { Text = "Отмена", Left = 368, Top = 264, Width = 80, DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { _list, _path, browse, add, remove, ok, cancel });
+            var hint = new Label { Text = "Папки можно перетащить в список", Left = 12, Top = 268, Width = 256 };
+
+            Controls.AddRange(new Control[] { _list, _path, browse, add, remove, ok, cancel, hint });
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -74,12 +90,34 @@
                 MessageBox.Show("Папка не найдена:\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            AddPath(path);
+            _path.Clear();
+        }
+
+        private void AddDropped(string[] dropped)
+        {
+            int skipped = 0;
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path)) AddPath(path);
+                else skipped++;
+            }
+            // One warning for the whole drop, however many files were among the folders.
+            if (skipped > 0)
+                MessageBox.Show("Пропущено (не папки): " + skipped, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Adds an existing folder unless the list already has it.
+        private void AddPath(string path)
+        {
             // Normalising to a full path makes differently written paths equal, e.g.
-            // C:\Lisp\..\Lisp becomes C:\Lisp. The duplicate check below compares exact strings,
-            // so paths differing only in case are both kept.
+            // C:\Lisp\..\Lisp becomes C:\Lisp. Case and a trailing backslash are ignored only in
+            // the comparison; the path is added as it is, since C:\ must keep its backslash.
             path = Path.GetFullPath(path);
-            if (!_list.Items.Contains(path)) _list.Items.Add(path);
-            _path.Clear();
+            string key = path.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string item in _list.Items)
+                if (string.Equals(item.TrimEnd(Path.DirectorySeparatorChar), key, StringComparison.OrdinalIgnoreCase)) return;
+            _list.Items.Add(path);
         }
 
         private void Apply()
